Sending an eSocial event is fragile and hard to diagnose. The generated and signed XML live in instance fields that the steps share, so the steps only work in a fixed order on one instance at a time. When sending fails, the result loses both XML documents, and the error does not say which step failed. A TX2 that produces no XML comes back blank, with no error at all. An unknown company gives a bare dictionary error. Each call should carry its own XML through the steps and keep it on the result even when a later step fails. Failures and empty outputs should say which step went wrong, and an unknown company should be named, including in batch queries.

EnviarEvento nests three private calls: ConvertTx2toXml, then Assinar, then Enviar. ConvertTx2toXml writes the generated document into the `xml` field as well as returning it. Assinar writes into `xmlAssinado`. Enviar reads `xml` back from the field to fill `Xml_Tx2`. The data is handed along twice, once as a return value and once through shared state. The header comment says the steps must therefore run in order on one instance at a time. That is a constraint the class imposes on itself for no benefit. Nothing outside these methods needs the fields.

The second weakness is what a failed send leaves behind. In Enviar, `Xml_Tx2` and `Xml_Assinado` are only assigned inside the try block, after `EnviarLoteEventos` has returned. If that call throws, the catch stores `e.Message` in `Mensagem_Erro` and the result carries neither document. Those are exactly the documents someone needs to see when a batch is rejected. If conversion or signing throws, the outer catch in EnviarEvento likewise returns only the message. Nothing in that message says whether the TX2 failed to convert, the signature failed, or the transmission failed.

The third weakness is the empty case. Assinar skips signing when the XML equals `string.Empty` and returns an empty string. Enviar then skips sending and returns a fresh EnvioLoteRetorno with nothing set. The caller gets a result with no lote, no server message and no error, which is indistinguishable from a call that did nothing for no reason. The EnvioLotePendenteESocialController passes the pending TX2 straight to EnviarEvento and uses what comes back. A silent blank result there most likely leaves the pending row with nothing recorded to explain itself.

Finally, every lookup is `this.eSocial[AEmpresaUsuaria]`. For a company without parameters, that throws the dictionary's stock KeyNotFoundException, whose text talks about a key, not about missing eSocial configuration for a user company. ConsultarLote uses the same lookup.

My approach is to make the result object the carrier. EnviarEvento creates the EnvioLoteRetorno, as it does now, and passes it with the resolved client into each step. ConvertTx2toXml records `Xml_Tx2` as soon as the XML exists. Assinar records `Xml_Assinado` as soon as the signature exists. Enviar only adds `Lote` and `Mensagem_Sefaz`. Whatever was produced before a failure is already on the result when the catch runs. The two instance fields go away, and the header comment is rewritten, since its claim about order and one instance at a time stops being true.

I also consider keeping the fields and just copying them into the result inside the catch. The code itself suggests that, since Enviar already reads `xml`. But that keeps the hidden coupling and the order constraint, and it still would not cover a failure inside Assinar, which happens outside Enviar's try. Threading the result through is simpler and leaves no state behind between calls.

Enviar no longer needs its own try/catch or its own result object. With a single catch in EnviarEvento, I can track a step label, `etapa`, updated before each stage. The error then reads "Falha ao " plus the step and the original message. The labels are "localizar os parametros da empresa", "converter o TX2 em XML", "assinar o XML" and "enviar o lote". The existing log strings avoid accented characters, so the new texts do too. The message gains a prefix, which callers will notice in `Mensagem_Erro`. That is the point of the change. The original exception text is still included verbatim after the colon.

The empty checks move out of the steps into EnviarEvento, so the steps stay single-purpose. A converted XML that is null or empty stops the call with "O TX2 nao gerou XML; nenhum evento foi enviado". A signed XML that comes back null or empty stops it with "A assinatura nao gerou XML; nenhum evento foi enviado". In both cases `Xml_Tx2`, and for the second `Xml_Assinado` too, hold what was produced. Using string.IsNullOrEmpty instead of `!= string.Empty` also catches a null from the library. Today a null would be passed on to AssinarEvento and fail there with a less helpful message.

For the company lookup I add a small resolver, ObterCliente, built on TryGetValue. It throws KeyNotFoundException with a message naming the company. Keeping the exception type matters for ConsultarLote: its summary promises that errors, including an unknown company, reach the caller. A caller catching KeyNotFoundException keeps working and just gets a clearer text. ConsultarLote switches to the resolver, and its summary and the field's summary are updated to say the exception now names the company. The constructor is untouched, so a repeated Empresa_Usuaria still replaces the earlier client.

Take a first example: a TX2 the library turns into an empty string. Today Assinar returns "", Enviar returns a blank EnvioLoteRetorno, and EnviarEvento hands it back with no `Mensagem_Erro`. With the new lines, `Xml_Tx2` is "" and `Mensagem_Erro` is "O TX2 nao gerou XML; nenhum evento foi enviado". Signing and sending are not attempted.

Take a second example: conversion and signing succeed, but `EnviarLoteEventos` throws with message M. Today the result has `Mensagem_Erro` = M, and `Xml_Tx2` and `Xml_Assinado` are left unset. With the new lines, both XML properties hold the generated and signed documents, and `Mensagem_Erro` is "Falha ao enviar o lote: M". For company 7 with no parameters, EnviarEvento now returns "Falha ao localizar os parametros da empresa: Empresa usuaria 7 sem parametros de eSocial configurados". ConsultarLote throws KeyNotFoundException carrying that same inner text.

The successful path is unchanged in what it yields. The same four properties end up set from the same sources, and the debug lines for the XML, IdLote and server message are still written. They now come from the step that produces each value. The `EnviarLoteEventos(…, 1)` call is kept exactly as it is.

Tests should pin down five things. A successful send still fills `Xml_Tx2`, `Xml_Assinado`, `Lote` and `Mensagem_Sefaz` with no error. A throwing send keeps both XML documents and prefixes the message with "Falha ao enviar o lote: ". A throwing signature keeps `Xml_Tx2` only. An empty conversion yields the new message without any signing call. An unknown company produces the named message in EnviarEvento and a KeyNotFoundException in ConsultarLote. Two sends in a row on one instance should also be checked: the second result must carry only its own XML, which the old field-based code could guarantee only for calls that did not overlap.

@@ -1,10 +1,10 @@
 /*
  * Sends and queries eSocial event batches through ESocialClientX, keeping one configured client
  * per user company keyed by Empresa_Usuaria. EnviarEvento chains TX2-to-XML conversion, signing
- * and batch sending, each step feeding the next. The generated and signed XML are also kept in
- * instance fields, and Enviar reads the XML field, so the steps must run in that order on one
- * instance at a time. ConsultarLote copies a batch query result into plain return objects,
- * numbering events and occurrences from 1.
+ * and batch sending, each step feeding the next and recording its output in the result being
+ * built, so the generated and signed XML survive a failure in a later step. No step keeps state
+ * in instance fields; each call carries its own XML from step to step. ConsultarLote copies a
+ * batch query result into plain return objects, numbering events and occurrences from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,10 @@
     {
         /// <summary>
         /// One client per company; a company absent from the parameters has no entry, so lookups
-        /// for it throw KeyNotFoundException.
+        /// for it throw KeyNotFoundException naming the company.
         /// </summary>
         private IDictionary<decimal,spdESocialClientX> eSocial;
 
-        private string xml;
-        private string xmlAssinado;
         private static Logger loggerConsulta = LogManager.GetLogger("ConsultaESocialService");
         private static Logger loggerEnvio = LogManager.GetLogger("EnvioESocialService");
 
@@ -52,92 +50,111 @@
         }
 
         /// <summary>
-        /// Stores the generated XML in the xml field as well as returning it, so Enviar can record
-        /// it.
-        /// </summary>
-        private string ConvertTx2toXml(string ATx2,decimal AEmpresaUsuaria)
-        {
-            xml = this.eSocial[AEmpresaUsuaria].GerarXMLporTx2(ATx2);
-            return xml;
-        }
-
-        /// <summary>
-        /// An empty XML skips signing and returns an empty string, which Enviar then treats as
-        /// nothing to send.
-        /// </summary>
-        private string Assinar(string AXml, decimal AEmpresaUsuaria)
-        {
-            xmlAssinado = string.Empty;
-            if (AXml != string.Empty)
-            {
-                xmlAssinado = this.eSocial[AEmpresaUsuaria].AssinarEvento(AXml);
-            }
-            return xmlAssinado;
-        }
-
-        /// <summary>
-        /// With an empty signed XML, nothing is sent and a blank result with no error message is
-        /// returned. Send errors are caught and stored in Mensagem_Erro instead of thrown. Xml_Tx2
-        /// comes from the xml field set by ConvertTx2toXml.
-        /// </summary>
-        private EnvioLoteRetorno Enviar(string AXmlAssinado, decimal AEmpresaUsuaria)
-        {
-            IspdRetEnviarLoteEventos envioRetorno;
+        /// Resolves the configured client for a company. A company absent from the parameters
+        /// raises KeyNotFoundException with a message naming the company.
+        /// </summary>
+        private spdESocialClientX ObterCliente(decimal AEmpresaUsuaria)
+        {
+            spdESocialClientX cliente;
+            if (!this.eSocial.TryGetValue(AEmpresaUsuaria, out cliente))
+            {
+                throw new KeyNotFoundException($"Empresa usuaria {AEmpresaUsuaria} sem parametros de eSocial configurados");
+            }
+            return cliente;
+        }
+
+        /// <summary>
+        /// Records the generated XML in Xml_Tx2 of the result being built as well as returning it,
+        /// so it is kept even when signing or sending fails later.
+        /// </summary>
+        private string ConvertTx2toXml(string ATx2, spdESocialClientX ACliente, EnvioLoteRetorno ARetorno)
+        {
+            string xmlGerado = ACliente.GerarXMLporTx2(ATx2);
+            ARetorno.Xml_Tx2 = xmlGerado;
+            loggerEnvio.Debug($"xmlTX2 {xmlGerado}");
+            return xmlGerado;
+        }
+
+        /// <summary>
+        /// Records the signed XML in Xml_Assinado of the result being built as well as returning
+        /// it, so it is kept even when sending fails later.
+        /// </summary>
+        private string Assinar(string AXml, spdESocialClientX ACliente, EnvioLoteRetorno ARetorno)
+        {
+            string assinado = ACliente.AssinarEvento(AXml);
+            ARetorno.Xml_Assinado = assinado;
+            loggerEnvio.Debug($"Xml Assinado {assinado}");
+            return assinado;
+        }
+
+        /// <summary>
+        /// Sends the signed XML as a batch and records the batch id and server message in the
+        /// result being built. Send errors propagate to EnviarEvento, which reports them.
+        /// </summary>
+        private void Enviar(string AXmlAssinado, spdESocialClientX ACliente, EnvioLoteRetorno ARetorno)
+        {
+            IspdRetEnviarLoteEventos envioRetorno = ACliente.EnviarLoteEventos(AXmlAssinado, 1);
+            loggerEnvio.Debug($"Enviando Lote com o Id {envioRetorno.IdLote}");
+            ARetorno.Lote = envioRetorno.IdLote;
+            loggerEnvio.Debug($"IdLote {envioRetorno.IdLote}");
+            ARetorno.Mensagem_Sefaz = envioRetorno.Mensagem;
+            loggerEnvio.Debug($"Mensagem {envioRetorno.Mensagem}");
+        }
+
+        /// <summary>
+        /// Errors from any step, including an unknown company, are caught here and returned in
+        /// Mensagem_Erro prefixed with the step that failed, so callers always get a result object.
+        /// Xml_Tx2 and Xml_Assinado hold whatever was produced before the failure. A TX2 that yields
+        /// no XML, or a signature that comes back empty, is reported in Mensagem_Erro instead of
+        /// returning a blank result.
+        /// </summary>
+        public EnvioLoteRetorno EnviarEvento(string ATx2, decimal AEmpresaUsuaria)
+        {
             EnvioLoteRetorno retorno = new EnvioLoteRetorno();
-
-            if (AXmlAssinado != string.Empty)
-            {
-                try
+            string etapa = "localizar os parametros da empresa";
+            try
+            {
+                var cliente = this.ObterCliente(AEmpresaUsuaria);
+
+                etapa = "converter o TX2 em XML";
+                string xmlGerado = this.ConvertTx2toXml(ATx2, cliente, retorno);
+                if (string.IsNullOrEmpty(xmlGerado))
                 {
-                    envioRetorno = this.eSocial[AEmpresaUsuaria].EnviarLoteEventos(AXmlAssinado, 1);
-                    loggerEnvio.Debug($"Enviando Lote com o Id {envioRetorno.IdLote}");
-                    retorno.Xml_Tx2 = xml;
-                    loggerEnvio.Debug($"xmlTX2 {xml}");
-                    retorno.Xml_Assinado = AXmlAssinado;
-                    loggerEnvio.Debug($"Xml Assinado {AXmlAssinado}");
-                    retorno.Lote = envioRetorno.IdLote;
-                    loggerEnvio.Debug($"IdLote {envioRetorno.IdLote}");
-                    retorno.Mensagem_Sefaz = envioRetorno.Mensagem;
-                    loggerEnvio.Debug($"Mensagem {envioRetorno.Mensagem}");
+                    retorno.Mensagem_Erro = "O TX2 nao gerou XML; nenhum evento foi enviado";
+                    loggerEnvio.Error($"{retorno.Mensagem_Erro}");
+                    return retorno;
                 }
-                catch (Exception e)
+
+                etapa = "assinar o XML";
+                string xmlAssinado = this.Assinar(xmlGerado, cliente, retorno);
+                if (string.IsNullOrEmpty(xmlAssinado))
                 {
-                    loggerEnvio.Error($"{e.Message}");
-                    retorno.Mensagem_Erro = e.Message;
+                    retorno.Mensagem_Erro = "A assinatura nao gerou XML; nenhum evento foi enviado";
+                    loggerEnvio.Error($"{retorno.Mensagem_Erro}");
+                    return retorno;
                 }
-               
+
+                etapa = "enviar o lote";
+                this.Enviar(xmlAssinado, cliente, retorno);
+            }
+            catch (Exception e)
+            {
+                retorno.Mensagem_Erro = $"Falha ao {etapa}: {e.Message}";
+                loggerEnvio.Error($"{retorno.Mensagem_Erro}");
             }
             return retorno;
         }
 
         /// <summary>
-        /// Errors from conversion or signing, including an unknown company, are caught here and
-        /// returned in Mensagem_Erro, so callers always get a result object.
-        /// </summary>
-        public EnvioLoteRetorno EnviarEvento(string ATx2, decimal AEmpresaUsuaria)
-        {
-            EnvioLoteRetorno retorno = new EnvioLoteRetorno();
-            try
-            {
-                retorno = this.Enviar(this.Assinar(this.ConvertTx2toXml(ATx2, AEmpresaUsuaria), AEmpresaUsuaria), AEmpresaUsuaria);
-            }
-            catch (Exception e)
-            {
-                loggerEnvio.Error($"{e.Message}");
-                retorno.Mensagem_Erro = e.Message;
-            }
-            return retorno;
-        }
-
-        /// <summary>
-        /// Unlike EnviarEvento, errors here, including an unknown company, reach the caller. Null
-        /// protocol and receipt numbers become empty strings.
+        /// Unlike EnviarEvento, errors here, including an unknown company, reach the caller; an
+        /// unknown company raises KeyNotFoundException naming it. Null protocol and receipt numbers
+        /// become empty strings.
         /// </summary>
         public ConsultaLoteRetorno ConsultarLote(string ALote,decimal AEmpresaUsuaria)
         {
             ConsultaLoteRetorno retorno = new ConsultaLoteRetorno();
             
-            var consultaRetorno = this.eSocial[AEmpresaUsuaria].ConsultarLoteEventos(ALote);
+            var consultaRetorno = this.ObterCliente(AEmpresaUsuaria).ConsultarLoteEventos(ALote);
             retorno.Protocolo = consultaRetorno.NumeroProtocolo == null? "" : consultaRetorno.NumeroProtocolo;
             loggerConsulta.Debug($"Consultando Reinf com o numero de protocolo {consultaRetorno.NumeroProtocolo}");
 
